Updating a configuration item output always overwrites all eight language texts. A caller that only wants to correct one translation, and leaves the others null, wipes those translations from the stored record. Callers need a way to ask that texts they did not supply stay as stored, so that editing one language is safe. Updates that do not ask for this must behave exactly as they do today.

UpdateConfigurationItemOutput assigns OutputType and the eight Lang_ properties from the caller's object straight onto tmp, then calls Modify and commits. No assignment looks at whether the caller supplied a text. A null in the incoming object therefore means "store null", and a caller who knows only one translation has no means of saying "leave this one alone". The only safe route is to fetch the whole record first and send every text back.

Take a stored record with Lang_01_Es_es "Salida" and Lang_02_EN_us "Output", and an incoming object with the same Id, Lang_02_EN_us "Exit" and the other texts null. At present the English text becomes "Exit" and the Spanish one becomes null, and both are committed. With the new option on, English becomes "Exit" and Spanish stays "Salida". With it off, the result is the same as now: "Exit" and null.

I don't want to change what null means for everyone, because an existing caller may rely on null to clear a text. So the choice becomes an explicit flag, keepStoredTexts, on a second overload, and the one-argument method passes false to it. I prefer an overload to an optional parameter because the one-argument signature is probably what the service's interface declares, and it has to stay as it is. Callers that hold only that interface will probably need the overload declared there before they can use it. That is a separate step, and the class is usable directly in the meantime. A separate method for each language would repeat the lookup and commit eight times for no gain.

Each assignment takes the incoming text, and when that is null it falls back to the stored text if the flag is set, or to null otherwise. Only null counts as "not supplied". An empty string is a real value and still overwrites, so a caller using the option can blank a text that way, though it cannot set one back to null. OutputType stays outside the option and is always copied. I have no reliable sign of an unset value for it, so the parameter documentation has to say that callers must fill it in even when they change only a translation. The comment above the assignments also has to explain how null is treated, since the plain copy it describes is no longer the whole story.

A null argument still reaches the Id access inside the try, because the one-argument method only forwards it, so that outcome keeps its present form. Tests should pin down four things: the one-argument call still stores null over "Salida"; the flag set to true keeps "Salida" while "Exit" is written; an empty string overwrites even with the flag on; and OutputType is copied in both modes. The check should run over all eight properties, since a mismatched pair among such similar names would be easy to miss.

@@ -90,6 +90,18 @@
         /// <param name="configurationItemOutput">The configurationItemOutput.</param>
         public string UpdateConfigurationItemOutput(ConfigurationItemOutput configurationItemOutput)
         {
+            // Without the option every language text is overwritten, null ones included.
+            return UpdateConfigurationItemOutput(configurationItemOutput, false);
+        }
+
+        /// <summary>
+        /// Modify the specified configurationItemOutput, optionally keeping the stored language
+        /// texts that the caller did not supply.
+        /// </summary>
+        /// <param name="configurationItemOutput">The configurationItemOutput. Its OutputType is always copied.</param>
+        /// <param name="keepStoredTexts"><c>true</c> to keep the stored text wherever the given one is null; <c>false</c> to overwrite every text.</param>
+        public string UpdateConfigurationItemOutput(ConfigurationItemOutput configurationItemOutput, bool keepStoredTexts)
+        {
             // A null argument fails at the Id access inside the try and comes back as the
             // exception message rather than as a thrown exception.
             try
@@ -106,16 +118,17 @@
                 if (tmp != null)
                 {
                     // Only OutputType and the eight language texts are copied; any property not
-                    // assigned here keeps its stored value.
+                    // assigned here keeps its stored value. A null text keeps the stored one when
+                    // keepStoredTexts is set and clears it otherwise; an empty text always overwrites.
                     tmp.OutputType = configurationItemOutput.OutputType;
-                    tmp.Lang_01_Es_es = configurationItemOutput.Lang_01_Es_es;
-                    tmp.Lang_02_EN_us = configurationItemOutput.Lang_02_EN_us;
-                    tmp.Lang_03_TR_tr = configurationItemOutput.Lang_03_TR_tr;
-                    tmp.Lang_04_FR_fr = configurationItemOutput.Lang_04_FR_fr;
-                    tmp.Lang_05_DE_de = configurationItemOutput.Lang_05_DE_de;
-                    tmp.Lang_06_PT_pt = configurationItemOutput.Lang_06_PT_pt;
-                    tmp.Lang_07_Reserved = configurationItemOutput.Lang_07_Reserved;
-                    tmp.Lang_08_Reserved = configurationItemOutput.Lang_08_Reserved;
+                    tmp.Lang_01_Es_es = configurationItemOutput.Lang_01_Es_es ?? (keepStoredTexts ? tmp.Lang_01_Es_es : null);
+                    tmp.Lang_02_EN_us = configurationItemOutput.Lang_02_EN_us ?? (keepStoredTexts ? tmp.Lang_02_EN_us : null);
+                    tmp.Lang_03_TR_tr = configurationItemOutput.Lang_03_TR_tr ?? (keepStoredTexts ? tmp.Lang_03_TR_tr : null);
+                    tmp.Lang_04_FR_fr = configurationItemOutput.Lang_04_FR_fr ?? (keepStoredTexts ? tmp.Lang_04_FR_fr : null);
+                    tmp.Lang_05_DE_de = configurationItemOutput.Lang_05_DE_de ?? (keepStoredTexts ? tmp.Lang_05_DE_de : null);
+                    tmp.Lang_06_PT_pt = configurationItemOutput.Lang_06_PT_pt ?? (keepStoredTexts ? tmp.Lang_06_PT_pt : null);
+                    tmp.Lang_07_Reserved = configurationItemOutput.Lang_07_Reserved ?? (keepStoredTexts ? tmp.Lang_07_Reserved : null);
+                    tmp.Lang_08_Reserved = configurationItemOutput.Lang_08_Reserved ?? (keepStoredTexts ? tmp.Lang_08_Reserved : null);
                     _ConfigurationItemOutputRepository.Modify(tmp);
                     _storeContext.Commit(CommitOption.SaveAndCloseConnection);
                     // Null means success, so callers tell outcomes apart by testing the returned
